The language form initializes its controller only once, when the component is first created. If the grid keeps the form alive and passes another language key, another form action, or a different root model, the form goes on showing the first record. If the root model arrives only after the first render, the form is never initialized at all. Hosts that reuse one form instance need an opt-in switch that re-initializes the form when these inputs change. Existing hosts must see no difference unless they turn the switch on.

Today the component does all of its setup in `OnInitializedAsync`. When both `Controller` and `RootModel` are present, it subscribes `StateHasChanged` to `Controller.OnFormStateChanged` and then awaits `Controller.InitFormAsync(RootModel, PopupFormAction, ArticleIdiomaPkeys, OnFormIsClosing)`. Blazor calls `OnInitializedAsync` once per component instance. Later parameter updates from the parent never reach the controller, so the form is tied to whatever values it saw first.

That works when the grid creates a fresh form for every popup. It breaks when a host keeps one form instance and only changes its parameters, for example after the user selects another row. Take a form first rendered with pkeys A and `PopupFormAction` set to an edit action, which the grid then re-renders with pkeys B. Under the current code the controller is still initialized with A, and the form keeps showing A. The comment in `OnInitializedAsync` notes the second gap itself: without a `RootModel` there is no subscription and no init. If the model is supplied on a later render, nothing ever initializes the form.

The natural hook is `OnParametersSetAsync`. Blazor runs it after `OnInitializedAsync` completes and again on every later parameter pass. I want to remember the values the controller was last initialized with: the root model, the form action and the pkeys. I re-initialize only when one of them differs. I compare `RootModel` by reference because the form edits that object in place and I have no reason to think it has value equality. `PopupFormAction` is compared with `==`. For `ArticleIdiomaPkeysReq` I use the static `Equals`. That gives value equality if the request type is a record or overrides `Equals`, and reference equality otherwise.

That last point is why the behaviour is opt-in through a new `ReinitializeOnParametersChange` parameter that defaults to false. `ArticleIdiomaPkeysReq` is probably a plain request class. A parent that builds a new pkeys object on every render would then trigger a reload on every parent render, which wastes work and could discard unsaved edits. Turning it on by default would also change behaviour for `ArticleIdiomaForm`, which only inherits from this base and sets no parameters of its own. With the flag off, `OnParametersSetAsync` returns at once and nothing differs from today.

I move the subscribe-and-init logic into one private helper so that the first init and any re-init go through the same path. Because the helper can now run more than once, the subscription must happen only once. Otherwise every re-init would add another `StateHasChanged` handler and each controller notification would render the component several times. A `_isSubscribed` flag guards the `+=`. `Dispose` then uses the same flag to decide whether to unsubscribe, and clears it. That is equivalent to today, since removing a handler that was never added is a no-op, but it keeps the two sides consistent. The existing `_disposed` comment about unsubscribing only once stays true.

The remembered values are stored before `InitFormAsync` is awaited, not after. Blazor can deliver another parameter pass while an async init is still in flight. If the snapshot were written afterwards, a second pass with identical values would look like a change and start a parallel init. Writing it first means only a real change triggers another init. A real change during a running init does start a second one, and the later call is the one whose values the form should end up with. Whether the controller copes well with overlapping `InitFormAsync` calls still has to be checked.

On the first render the order works out naturally. `OnInitializedAsync` runs the helper and records the snapshot, then Blazor calls `OnParametersSetAsync` with the same values. Even with the flag on, nothing differs and no second init happens. If `RootModel` was null at creation, `OnInitializedAsync` still skips everything, as the comment says. With the flag on, the first pass that carries a model finds `_isInitialized` false and runs the helper, which subscribes and initializes. I extend that comment so it no longer claims the form stays uninitialized in every case.

`OnFormIsClosing` is not part of the change check. An `EventCallback` is usually rebuilt by the parent on each render, so comparing it would behave like a pkeys class without equality and reload constantly. It is still passed fresh on every init, so a re-init picks up the current callback. The class summary says the controller does all loading; that remains true, and I add a note that the base can now ask for that loading again.

For tests, I want to pin down the following. With the flag off, changing pkeys after the first render calls `InitFormAsync` exactly once. With the flag on, changing pkeys from A to B calls it a second time with B and the current action. The same happens when only `PopupFormAction` changes or when a different `RootModel` instance is passed. Re-rendering with the same pkeys instance does not call it again. A model that arrives late initializes once the flag is on. After several re-inits, a single `OnFormStateChanged` raise leads to a single `StateHasChanged`. After `Dispose`, a raise no longer reaches the component.

The only caller-visible addition is the new boolean parameter. Every existing use compiles unchanged and gets the same single initialization as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the injected controller and the parameters passed by the grid; the controller does all
-/// loading.
+/// loading. With ReinitializeOnParametersChange set, the controller is asked to load again when the
+/// grid passes another root model, form action or language keys.
 /// </summary>
 public class ArticleIdiomaFormBase : ComponentBase, IDisposable
 {
@@ -33,24 +34,73 @@
     [Parameter]
     public EventCallback OnFormIsClosing { get; set; }
 
+    /// <summary>
+    /// When true, the form is initialized again whenever RootModel, PopupFormAction or
+    /// ArticleIdiomaPkeys change after the first render, or once a RootModel arrives late.
+    /// When false (default), the form is initialized only once in OnInitializedAsync.
+    /// </summary>
+    [Parameter]
+    public bool ReinitializeOnParametersChange { get; set; }
+
     #endregion
 
     #region Init Methods
+
+    // Parameter values the controller was last initialized with, used to detect changes.
+    private ArticleRootModel? _initRootModel;
+    private FormAction _initFormAction;
+    private ArticleIdiomaPkeysReq? _initPkeys;
+    private bool _isInitialized = false;
+    private bool _isSubscribed = false;
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
 
         // Without a RootModel there is no subscription and no init, so EditModel stays as the
-        // controller has it and the form may render only the style.
+        // controller has it and the form may render only the style. With
+        // ReinitializeOnParametersChange set, both happen later once a RootModel is passed.
         if (Controller != null && RootModel != null)
         {
-            // Subscribed before InitFormAsync, so state changes raised during init already
-            // re-render this component. The handler is removed in Dispose so the controller does
-            // not keep a reference to this instance.
+            await InitControllerAsync();
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (!ReinitializeOnParametersChange || Controller == null || RootModel == null)
+            return;
+
+        if (_isInitialized
+            && ReferenceEquals(RootModel, _initRootModel)
+            && PopupFormAction == _initFormAction
+            && Equals(ArticleIdiomaPkeys, _initPkeys))
+            return;
+
+        await InitControllerAsync();
+    }
+
+    private async Task InitControllerAsync()
+    {
+        // Subscribed before InitFormAsync, so state changes raised during init already
+        // re-render this component. The handler is removed in Dispose so the controller does
+        // not keep a reference to this instance. Subscribed only once across re-inits.
+        if (!_isSubscribed)
+        {
             Controller.OnFormStateChanged += StateHasChanged;
-            await Controller.InitFormAsync(RootModel, PopupFormAction, ArticleIdiomaPkeys, OnFormIsClosing);
+            _isSubscribed = true;
         }
+
+        // Recorded before awaiting, so a parameter pass with the same values that arrives while
+        // init is still running does not start it again.
+        _initRootModel = RootModel;
+        _initFormAction = PopupFormAction;
+        _initPkeys = ArticleIdiomaPkeys;
+        _isInitialized = true;
+
+        await Controller.InitFormAsync(RootModel, PopupFormAction, ArticleIdiomaPkeys, OnFormIsClosing);
     }
     #endregion
 
@@ -78,8 +128,11 @@
             if (disposing)
             {
                 // Dispose managed resources here
-                if (Controller != null)
+                if (Controller != null && _isSubscribed)
+                {
                     Controller.OnFormStateChanged -= StateHasChanged;
+                    _isSubscribed = false;
+                }
             }
 
             // Set after the first pass, so repeated Dispose calls unsubscribe only once.
